When a worksheet holds only its header row, importing it gives back a table with no rows and no columns at all. An import screen then cannot tell which headers the sheet has, and a correctly laid out but unfilled template looks the same as a sheet with nothing usable in it. The imported table should always carry the columns named in the header row, whether or not any data follows. Sheets that do have data must import exactly as they do today, including how blank and repeated headers are treated, and a completely empty sheet must still be refused.

The table's columns are a by-product of filling data. AddRows starts its loop one row after the used range begins, each pass calls AddRow, and AddRow goes through AddOrFillColumns and FillColumn down to AddColumnIfNecessary, which is where a DataColumn is finally added. HasColumn lets that happen only while table.Rows.Count is 0, which means during the first data row. If there is no first data row, nothing ever reaches the code that looks at the headers.

Take a sheet whose only used cells are A1 to C1, holding Code, Qty and Price. The used range starts and ends at row 1, so the loop begins with row at 2 and tests 2 <= 1, which is false. The null check on the dimension has already passed, because there are used cells. The result is a DataTable with zero columns and zero rows, although three perfectly good headers sit in the file. The comment in AddRows even records this outcome, so it is a known consequence of the design and not a slip in a bound.

The root of it is that two jobs are tangled together: deciding which columns exist, which depends only on the header row, and copying values, which depends on the data rows. I want to pull them apart. AddColumns reads the header row once, creates the DataColumns, and returns a list pairing each worksheet column number with its name. AddRows calls it right after the empty check and hands the list down to the row filling, which then only copies values.

A smaller repair would be to add the columns separately only when the loop has nothing to do. I don't like that, because the rules for blank and repeated headers would then live in two places or be reached by two routes, and the first-row condition in HasColumn would have to stay. Creating the columns always, before any row, means there is one route for every sheet and the condition on the row count has no reason to exist any more.

The split also removes some awkward repetition. FillColumn currently looks up the header cell for every data cell, once to test it for null and once more to turn it into a name. With three headers and 100 data rows that is 600 reads of three cells whose content does not change during the import. With the list it is three reads. I treat that as a welcome side effect; the missing columns are the reason for the work.

Blank headers need care. Today a null header cell makes FillColumn return at once, so no column is created and whatever stands under it is ignored. In AddColumns the same null test skips that worksheet column, so it never enters the list and the row filling never visits it. This is why the list has to hold the real column number: after a blank header, the position in the list and the position in the sheet no longer agree, and counting along the list would shift every later value one place to the left.

Repeated headers are the other case that must not move. Today two headers with the same text share one DataColumn, and since columns are filled from left to right, the rightmost value is the one left in the row. I keep both entries in the list, in sheet order, and only the first of them adds a DataColumn. The foreach then writes both in turn and the last one wins as before. A dictionary keyed by name would also give one entry per name, but it would hide that rule inside how the keys are overwritten, and an ordered list states it more plainly.

As a worked example, let the headers be Item, Qty, a blank and Qty, and let row 2 hold Bolt, 5, x and 7. Under the present lines the table gets the columns Item and Qty, and the row holds Bolt and 7, with x dropped. Under the new lines the list holds columns 1, 2 and 4, the table gets the same two columns in the same order, 5 is written to Qty and then 7 replaces it, and x is never read. The Code, Qty and Price sheet, on the other hand, now yields three columns and zero rows.

Name matching deserves a word as well. DataColumnCollection.Contains ignores case, and so does the lookup by name on a DataRow, which means Qty and QTY already end up in one column. I keep using Contains for the check and the name for the write, so that behaviour carries over without a comparison of my own. The columns are still added by name alone, so their type does not change either.

The check for an empty worksheet has to stay ahead of the new work. AddColumns reads the start and end of workSheet.Dimension, so calling it on a sheet with no used cells would fail with a null reference in place of the message about an empty spreadsheet. Placing the call directly after the throw keeps that refusal exactly as it is, and the comments about header-only sheets and about when columns are created have to be brought into line.

On the caller side, several import wizards and a contract equipment form construct this service directly with no arguments, and nothing about that construction changes. What they can notice is that a header-only sheet now arrives with columns. A screen that treats a table without columns as a sign of nothing to import would no longer take that path, while one that counts rows still sees zero. I expect the new result is easier for them to handle, but that still has to be checked in each of them.

Tests should pin down four things using small workbooks. A header-only sheet gives its column names in order and no rows. A sheet with a blank header between two named ones keeps the later values under the right names. Repeated headers give one column holding the rightmost value. A worksheet with no used cells still throws. I would also place one used range away from A1, say starting at B3, since both the header row and the column numbers are taken from where the range starts and a fixed 1 would slip past the other cases.

@@ -2,8 +2,8 @@
  * Reads Excel workbooks through EPPlus. One public method lists the worksheet names of a file, and
  * the other turns one named worksheet into a DataTable. Each call opens its own ExcelPackage and
  * disposes it once the result is built. The first row of the worksheet's used range supplies the
- * column names, and every later row in that range becomes one DataRow. Columns are created only
- * while the first data row is being filled.
+ * column names, and every later row in that range becomes one DataRow. The columns are created
+ * from the header row before any data row is read, so a sheet with only headers still has them.
  */
 using System.Data;
 using ContractOne.Common.Localizations;
@@ -54,61 +54,61 @@
         {
             var workSheetDimension = workSheet.Dimension;
             // Dimension is null when the worksheet has no used cells. A sheet holding only the
-            // header row passes this check but yields a table with no rows and no columns, because
-            // the loop below never runs.
+            // header row passes this check and yields a table that has its columns but no rows,
+            // because the loop below never runs.
             if (workSheetDimension is null)
                 throw new Exception(LanguageExtension.i18n("Planilha não pode estar vazia."));
+
+            var headers = AddColumns(workSheet, table);
 
             // Starts one row after the used range begins, so that row is skipped as the header.
             // The headers are read from that same first used row.
             for (var row = workSheetDimension.Start.Row + 1; row <= workSheetDimension.End.Row; row++)
             {
-                AddRow(workSheet, row, table);
+                AddRow(workSheet, row, table, headers);
             }
         }
-        private void AddRow(ExcelWorksheet workSheet, int row, DataTable table)
+        private void AddRow(ExcelWorksheet workSheet, int row, DataTable table, List<(int Column, string Name)> headers)
         {
             DataRow newRow = table.NewRow();
-            AddOrFillColumns(workSheet, row, table, newRow);
+            FillColumns(workSheet, row, newRow, headers);
             table.Rows.Add(newRow);
         }
-        private void AddOrFillColumns(ExcelWorksheet workSheet, int row, DataTable table, DataRow newRow)
+        private void FillColumns(ExcelWorksheet workSheet, int row, DataRow newRow, List<(int Column, string Name)> headers)
         {
-            for (var column = workSheet.Dimension.Start.Column; column <= workSheet.Dimension.End.Column; column++)
+            // The headers run from left to right. With two headers Qty, both write to the same
+            // column, so each row keeps the value from the rightmost Qty.
+            foreach (var header in headers)
             {
-                FillColumn(workSheet, row, table, newRow, column);
+                newRow[header.Name] = workSheet.Cells[row, header.Column].Value;
             }
         }
-        private void FillColumn(ExcelWorksheet workSheet, int row, DataTable table, DataRow newRow, int column)
+        private List<(int Column, string Name)> AddColumns(ExcelWorksheet workSheet, DataTable table)
         {
-            // A blank header cell produces no DataColumn, and the values under it are dropped from
-            // every row.
-            if (workSheet.Cells[workSheet.Dimension.Start.Row, column].Value == null) return;
+            // Each entry keeps the worksheet column number, because blank headers leave gaps
+            // between the worksheet columns and the table columns.
+            var headers = new List<(int Column, string Name)>();
+            var dimension = workSheet.Dimension;
 
-            // Headers with the same text share one column. With two headers Qty, the first adds
-            // the column and the second finds it already present, so each row keeps the value from
-            // the rightmost Qty.
-            var columnName = workSheet.Cells[workSheet.Dimension.Start.Row, column].Value.ToString() ?? "";
-            var cell = workSheet.Cells[row, column].Value;
+            for (var column = dimension.Start.Column; column <= dimension.End.Column; column++)
+            {
+                // A blank header cell produces no DataColumn, and the values under it are dropped
+                // from every row.
+                var header = workSheet.Cells[dimension.Start.Row, column].Value;
+                if (header == null) continue;
 
-            AddColumnIfNecessary(row, table, columnName);
-            newRow[columnName] = cell;
+                var columnName = header.ToString() ?? "";
+                AddColumnIfNecessary(table, columnName);
+                headers.Add((column, columnName));
+            }
+            return headers;
         }
-        private void AddColumnIfNecessary(int row, DataTable table, string columnName)
+        private void AddColumnIfNecessary(DataTable table, string columnName)
         {
-            // HasColumn returns true when a column must be added, which happens only during the
-            // first data row and only for a name not yet in the table. On later rows every column
-            // already exists.
-            if (HasColumn(row, table, columnName))
+            // Headers with the same text share one column: the first adds it and the others find
+            // it already present. Contains ignores case, so Qty and QTY share one as well.
+            if (!table.Columns.Contains(columnName))
                 table.Columns.Add(columnName);
-        }
-        private bool HasColumn(int row, DataTable table, string columnName)
-        {
-            // True only while the first data row is being filled, before any row is added.
-            var isFirstRow = table.Rows.Count == 0;
-            var hasntThisName = !table.Columns.Contains(columnName);
-
-            return isFirstRow && hasntThisName;
         }        
     }
 }
